The login screen only accepts a mobile number written as ten digits, with optional parentheses and separators. Numbers that carry the +1 country code, which is how phones commonly store and fill in a US number, are refused as badly formatted, so the user has to delete the prefix before a code can be requested. Please let the mobile field accept a leading 1 or +1, with or without a separator after it. The server should still be sent the number without that prefix. Everything accepted today must be accepted and sent exactly as now, and other country codes stay refused.

The mobile field is guarded by a RegularExpression attribute on MobileNumber whose pattern begins with an optional opening parenthesis and then demands three digits, three digits and four digits, with an optional dash, dot or space between the groups. Both ends are anchored, so nothing may come before the area code. The comment above it says outright that a leading "+1" does not match. That is a real nuisance on a phone, because contact cards and autofill tend to supply the number in exactly that form.

Take "+15551234567". Under the present pattern the first character that is not a parenthesis has to be a digit, and the plus sign fails at once, so the user gets "Entered Mobile Number format is not valid." The bare "15551234567" fails differently: the three groups consume 1555123456 and the last 7 is left over before the end anchor. "1-555-123-4567" fails as well, because the first group meets a dash after one digit.

Widening the pattern alone is not enough. Session picks this.MobileNumber when no cloned number is given and hands it to SessionInit untouched. If only validation is relaxed, the server starts to receive "+15551234567", a shape it has never been given from this form. It may cope, but I would have to check that on the server side, and a lookup that misses would turn a clear format error into a failed session. So the prefix has to come off before the request.

I could strip the prefix in the MobileNumber setter instead, but that setter probably runs on every keystroke through the binding, and rewriting text while someone types moves the cursor and makes a half-typed number jump. It would also change what the field and the activity log show. Doing it where Session chooses the number keeps the property equal to what the user typed and limits the effect to the outgoing value. The validation attribute then needs to accept the typed form, since that text stays in the property.

The two places must agree on what a country code is, otherwise the form could let through something that is then sent with its prefix still on. I therefore split the pattern into two constants, CountryCodePattern for the optional part and LocalNumberPattern for the ten digits exactly as they are matched today. The attribute joins them, which works because constant strings can be concatenated in an attribute argument, and the new RemoveCountryCode helper joins the same two with the prefix made mandatory.

The helper only cuts when the whole text is a country code followed by a complete ten-digit number. That matters for a plain number that happens to begin with 1: "1555123456" has ten digits, so treating the 1 as a prefix leaves nine and the match fails, and the text goes out unchanged. The attribute still accepts it too, because the optional prefix gives way and the ten digits match as before. Ordinary input such as "(555) 123-4567" also comes back as it went in. With the new lines "+15551234567" is sent as "5551234567", and "+1 (555) 123-4567" as "(555) 123-4567": the separators inside the number are left alone, since they already go to the server today.

A null or empty number is returned as it is, because Regex.Match throws on null and Session currently passes such a value straight on. A cloned number is not touched either; it does not come from the form, so I see no reason to alter it. The accepted code is 1 only, so "+445551234567" is still refused with the same message. The comments on the field and on the property describe the old rule and need to say the new one.

Tests should pin both halves. For validation: "+15551234567", "15551234567", "1-555-123-4567" and "+1 (555) 123-4567" pass, while "+445551234567" and a "+1" followed by nine digits fail. For the request: each accepted prefixed form reaches SessionInit without its prefix, and "555.123.4567" and "1555123456" arrive exactly as typed.

@@ -14,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Essentials;
@@ -27,8 +28,17 @@
     public class LoginViewModel : BaseViewModel
     {
         /// <summary>
-        /// Raw text of the mobile field. Session sends this value to SessionInit when no cloned
-        /// number is given.
+        /// Country code the user may put in front of the mobile number: "1" or "+1", followed by
+        /// an optional dash, dot or space.
+        /// </summary>
+        private const string CountryCodePattern = @"\+?1[-. ]?";
+        /// <summary>
+        /// The ten digits of a mobile number with their optional parentheses and separators.
+        /// </summary>
+        private const string LocalNumberPattern = @"\(?([0-9]{3})\)?[-. ]?([0-9]{3})[-. ]?([0-9]{4})";
+        /// <summary>
+        /// Raw text of the mobile field. When no cloned number is given, Session sends this value
+        /// to SessionInit without its country code.
         /// </summary>
         private string _mobileNumber;
         private string _passwordToken;
@@ -88,13 +98,14 @@
 
         /// <summary>
         /// The regex accepts exactly ten digits, optionally with the first three in parentheses and
-        /// a dash, dot or space after the first and second groups. "(555) 123-4567", "555.123.4567"
-        /// and "5551234567" match; a leading "+1" does not.
+        /// a dash, dot or space after the first and second groups. A country code of "1" or "+1"
+        /// may come first. "(555) 123-4567", "555.123.4567", "5551234567" and "+1 555-123-4567"
+        /// match; any other country code does not. The property keeps the text as typed.
         /// </summary>
         [Display(Name = "mobile number")]
         [Required(ErrorMessage = "Mobile Number cannot be empty!")]
         [DataType(DataType.PhoneNumber)]
-        [RegularExpression(@"^\(?([0-9]{3})\)?[-. ]?([0-9]{3})[-. ]?([0-9]{4})$", ErrorMessage = "Entered Mobile Number format is not valid.")]
+        [RegularExpression("^(?:" + CountryCodePattern + ")?" + LocalNumberPattern + "$", ErrorMessage = "Entered Mobile Number format is not valid.")]
         public string MobileNumber
         {
             get 
@@ -664,6 +675,23 @@
         }
 
         /// <summary>
+        /// Removes a leading "1" or "+1" from a complete mobile number. For example,
+        /// "+1 (555) 123-4567" gives "(555) 123-4567". Any other text is returned unchanged,
+        /// including a ten digit number that happens to start with 1.
+        /// </summary>
+        private static string RemoveCountryCode(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+
+            // The first group is the whole number after the country code.
+            var match = Regex.Match(number, "^" + CountryCodePattern + "(" + LocalNumberPattern + ")$");
+            return match.Success ? match.Groups[1].Value : number;
+        }
+
+        /// <summary>
         /// Asks the server to start a session for a mobile number and updates the UI from the
         /// reply. With clonedMobileNumber null this is the login flow, which drives warnings,
         /// focus, greeting and the resend timer; with a number given, most UI updates are skipped.
@@ -685,7 +713,9 @@
                 useNumber = true;
             }
 
-            var mbleNumber = clonedMobileNumber == null ? this.MobileNumber : clonedMobileNumber;
+            // The server gets the typed number without its country code; a cloned number is sent
+            // as given.
+            var mbleNumber = clonedMobileNumber == null ? RemoveCountryCode(this.MobileNumber) : clonedMobileNumber;
             var result = await _dataRepo.SessionInit(deviceInfo, mbleNumber, useNumber);
             if (result != null && result.Session != null)
             {
